The mode toggle group keys each button by its mode's `Value`, so a `Modes` list with the same value twice fails only deep inside the renderer. That error is generic and names neither the component nor the clashing entries. Such a list would also highlight two buttons for one active mode. The group should check its mode list whenever parameters arrive and reject a repeated value at once. The error should name the component, both positions in `Modes` and the shared value, so that a wrong toolbar definition is easy to find.

Today `BuildRenderTree` walks `Modes` inside the `NsButtonGroup` child content. It opens one `NsButton` per entry and calls `content.SetKey(m.Value)` on each. The comment next to that call already states the rule: Blazor throws if two siblings share a key, so the values must be distinct. Nothing in the component enforces that rule, though. If a caller builds a list where two entries carry the same enum member, the component happily emits both buttons. The failure then comes from the renderer's diff when it meets the second identical key. That message talks about sibling keys in general. It does not say which component produced them or which entries of `Modes` clash.

There is a second, quieter symptom of the same mistake. `IsActive` compares `ActiveMode` against each `m.Value` with `EqualityComparer<TMode?>.Default`. Two entries with the same value therefore both get `ns-mode-active` and a white icon. The group then shows two selected modes, which contradicts its whole purpose of picking one out of several.

I want the component to own this rule. Checking in `OnParametersSet` is the natural place. It runs every time the parent hands over a new `Modes` or `ActiveMode`, and always before `BuildRenderTree`. A bad list is therefore rejected before any button is emitted. The check lives in the one component that relies on distinct values. Callers such as the master list shell and the list-select page pass enum-typed modes, `GallenoMasterListMode` and `NsListSelectMode`. They need no change as long as their definitions are well formed.

I considered quietly dropping later duplicates instead of throwing. That would hide a real bug in a toolbar definition: a button the author expected to see would simply vanish. It would also change what the group renders for a list that is wrong today. Throwing keeps the outcome for such a list the same as now, an exception. Only the timing and the quality of the message improve. I also considered using a `Dictionary<TMode, int>` to find repeats in one pass. For a reference `TMode` a null value cannot be a dictionary key, though. Toolbars hold a handful of modes, so a plain nested index loop is enough. It treats null like any other value through `EqualityComparer<TMode?>.Default`, the same comparer `IsActive` uses. Two null entries are rejected too, because they would both light up when `ActiveMode` is null.

The message names the component, the two indices as `Modes[j]` and `Modes[i]`, and the value formatted through interpolation. For an enum that is the member name. The exception type is `InvalidOperationException`, which matches what the renderer itself raises for a duplicate key. Code that already catches that type sees no difference in kind.

Take `Modes` holding values `A`, `B`, `A` with `ActiveMode` set to `A`. Under the present lines the loop opens three buttons, the first and third marked active. The renderer then throws on the repeated key `A` without pointing at `Modes`. Under the new lines the outer loop reaches index 2. The inner loop finds index 0 equal, and `OnParametersSet` throws "NsModeToggleGroup: Modes[0] and Modes[2] share the value 'A'. Each mode needs a distinct value." For a list `A`, `B` both loops finish without a match. Rendering then proceeds exactly as before, with the same keys, classes, icon colours and click callbacks.

Besides the new method, the comments need to follow. The header block should say that repeated values are rejected when parameters are set. The Japanese summary on `Modes` should state that each `Value` must be unique. The comment above `SetKey` should point to the check instead of only warning. Nothing else about the rendered markup, the parameters or `OnModeClick` changes.

A test should render the group with a duplicated value and assert an `InvalidOperationException` whose message contains both indices and the value. It should also cover the case where the duplicate appears only in a later parameter update. A second case should confirm that a list of distinct values still renders with the same classes and icon colours as before. A third should confirm that reordering distinct modes still keeps each button matched to its mode.

@@ -2,7 +2,8 @@
  * Renders one outlined `NsButton` per entry in `Modes`, in list order, inside an `NsButtonGroup`.
  * The entry whose `Value` equals `ActiveMode` gets the active class and a white icon. A click only
  * reports that mode's value through `OnModeClick`. The highlight changes only when the parent
- * passes a new `ActiveMode` back.
+ * passes a new `ActiveMode` back. Every `Value` in `Modes` must be distinct: a repeated value is
+ * rejected whenever parameters are set, with a message naming both positions and the value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,10 @@
 /// <typeparam name="TMode">モードを表す型（enum 想定）。</typeparam>
 public class NsModeToggleGroup<TMode> : ComponentBase
 {
-    /// <summary>ボタンの表示順に並べたモード定義。</summary>
+    /// <summary>
+    /// ボタンの表示順に並べたモード定義。
+    /// 各 <c>Value</c> は互いに異なること。重複があるとパラメータ設定時に例外を投げる。
+    /// </summary>
     [Parameter, EditorRequired]
     public IReadOnlyList<NsModeDefinition<TMode>> Modes { get; set; } = Array.Empty<NsModeDefinition<TMode>>();
     [Parameter] public TMode? ActiveMode { get; set; }
@@ -32,6 +36,30 @@
     /// </summary>
     private bool IsActive(TMode? value)
         => EqualityComparer<TMode?>.Default.Equals(ActiveMode, value);
+
+    /// <summary>
+    /// Rejects a `Modes` list in which two entries share a `Value` before anything is rendered.
+    /// Each button is keyed by its mode's value, and a repeated value would also highlight two
+    /// buttons for one `ActiveMode`, so the group fails here with a message that points at the
+    /// clashing entries instead of leaving the failure to the renderer's key check.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        for (var i = 1; i < Modes.Count; i++)
+        {
+            var value = Modes[i].Value;
+            for (var j = 0; j < i; j++)
+            {
+                if (EqualityComparer<TMode?>.Default.Equals(Modes[j].Value, value))
+                {
+                    throw new InvalidOperationException(
+                        $"NsModeToggleGroup: {nameof(Modes)}[{j}] and {nameof(Modes)}[{i}] share the value '{value}'. Each mode needs a distinct value.");
+                }
+            }
+        }
+
+        base.OnParametersSet();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,8 +84,8 @@
                 content.AddComponentParameter(13, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnModeClick.InvokeAsync(m.Value)));
                 // Keying by `Value` keeps each button matched to its mode when `Modes` is
-                // reordered. Blazor throws if two siblings share a key, so `Values` must be
-                // distinct.
+                // reordered. Blazor throws if two siblings share a key; `OnParametersSet` has
+                // already rejected repeated values, so every key here is distinct.
                 content.SetKey(m.Value);
                 content.CloseComponent();
             }
